The client tests only prove that amounts reach the payment server with a point as the decimal separator while the test process runs under whatever culture the machine has. A till configured for a Russian or German regional setting formats decimals with a comma, and if the client ever relied on the current culture, 1234.5 would go out as "1234,5". Nothing would catch that until it failed in a shop. The tests should show that payment and refund amounts are sent the same way whatever the thread's number format, without leaking the changed culture into other tests.

Today the suite checks amount formatting in exactly two places. The pay test asserts that 1234.5m arrives as the body field "amount" with the text "1234.5". The refund test asserts that 50.25m arrives as "refundAmount" with the text "50.25". Both run under the current culture of the test thread, and that is normally an English or invariant setup on a developer machine or build agent. So the assertions prove only that the client produces a point when the ambient culture already uses one. They say nothing about the case that matters in production.

The hint that this case is real is in the file itself. The client-info test normalises "8 (916) 123-45-67" to "+79161234567", so the client is meant for tills in a region whose default number format uses a comma for the decimal separator and a non-breaking space for grouping. If YPayClient or GenericHttpClient ever turned a decimal into text with a plain ToString or string interpolation, a till there would send "1234,5". The server would then either reject the amount or read it wrongly. The present tests would not notice either outcome.

What I want is a way to run a client call under a culture with a different decimal separator and then check the text the server recorded. I considered setting a named culture such as ru-RU or de-DE directly. The drawback is that a test host running in invariant globalization mode can refuse to build such cultures, and then the test would fail for reasons unrelated to the client. Cloning CultureInfo.InvariantCulture and changing its NumberFormat works in every mode, because the clone is writable. It also makes the one property under test, the separator, explicit in the test data. I set the group separator to a non-breaking space as well, so that with a comma separator the two never coincide. That is also what a Russian setting looks like.

The helper needs to restore the previous culture in a finally block. xUnit runs the tests of one class one after another on reused threads. If an assertion threw while the comma culture was in place, every later test on that thread could inherit it, and the failure would show up somewhere unrelated. I return the value out of the callback into a local and do the assertions after the culture has been restored. That way even an assertion failure cannot happen while the culture is changed. It also means the amount check runs before the status check, so a wrong separator reports itself as a wrong amount rather than as a null Data.

One subtlety is whether the culture set on the test thread actually reaches the code that formats the amount. On current .NET, CultureInfo.CurrentCulture flows with the execution context, so async continuations inside GenericHttpClient probably see the same culture even if they resume on another thread. The PaymentServer's listener threads are a different matter. They do not inherit the test thread's culture, so the server's own parsing is probably unaffected, and the test isolates the client side. I still have to confirm that the stand-in server accepts amounts such as 0.01 and 99999.99 as it accepts 150.5 and 10. Nothing in these tests suggests a minimum or maximum, and the 10m case in the 401 test reaches the authorization check first, so it proves nothing about limits either way.

For Pay I use a theory rather than another fact. The data rows pair the expected text with the separator the thread uses: "0.01" with a point, then "0.01", "1234.5" and "99999.99" with a comma. The point row acts as a control and shows that the helper itself does not break anything. The comma rows cover a value below one, the value the existing test already uses, and a value large enough that a group separator would appear if the client grouped digits. The amount in each row is parsed with CultureInfo.InvariantCulture, because the parse runs under whatever culture the test host has. Parsing "99999.99" under a comma culture would give the wrong number.

Take the row "1234.5" with a comma. Under the comma culture, 1234.5m.ToString() gives "1234,5", and N2 formatting would give "1 234,50" with a non-breaking space. If the client takes its text from either of those, the recorded body holds that and the theory fails on the first assertion. If the client formats with the invariant culture or passes the decimal to a serializer that ignores culture, the body holds "1234.5", the same text the existing pay test expects, and the order comes back PENDING. The row "0.01" is the same: it would appear as "0,01" under culture-sensitive formatting and as "0.01" otherwise.

Each theory row runs with a fresh class instance, because xUnit constructs the test class per case. So every row has its own server and an empty Requests list, and Single() is safe. A Pay without a session sends one request, as the theory's Single() depends on. Each order gets a new Guid so rows cannot collide even if the server kept state.

For Refund a single fact is enough. The order is created and marked paid under the normal culture, so that a problem in Pay cannot mask a problem in Refund. Only the refund call runs under the comma culture. With 50.25m the body field "refundAmount" must read "50.25" rather than "50,25". Since 50.25 is still only part of the 150.5 order, the status must remain PARTIALLY_REFUNDED, matching the existing refund test.

I am not touching the existing pay and refund tests. They stay as the baseline under the ambient culture, and no assertion in them is loosened. The comment in the pay test that explains the "1234.5" text is still true. I extend it to point at the new theory, so a reader sees that the same rule is now checked under a comma culture.

The top-of-file comment describes how the suite works: a loopback server, a real client, and assertions on recorded bodies and headers. It should also say that amount tests switch the thread's number format and put it back, since that is a new kind of setup a reader would otherwise discover only by reading the helper. The new code needs System.Globalization for CultureInfo, so that import joins the existing using lines.

No production code changes here, and no existing expectation moves. If the client already formats amounts with the invariant culture, all new cases pass at once and simply pin that behaviour. If it does not, the theory and the refund test fail with the exact text that was sent, which shows the defect directly.

@@ -3,8 +3,11 @@
  * built on GenericHttpClient. Assertions check both the parsed response and the server's recorded
  * Requests, including the JSON body fields and headers. NewOrder creates a PENDING order, and
  * MarkPaid changes the order's state on the server so the status, refund and rollback transitions
- * can be exercised.
+ * can be exercised. Amount tests switch the thread's number format to one with a comma decimal
+ * separator, as on a till with a Russian or German regional setting, and restore it afterwards,
+ * to show that the amounts sent do not depend on the culture.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using Clients.General.HttpClient;
@@ -62,6 +65,28 @@
         return id;
     }
 
+    /// <summary>
+    /// Runs the function with the current culture set to a copy of the invariant culture whose
+    /// decimal separator is the given text, and restores the previous culture afterwards so that
+    /// a failure cannot leak the changed number format into later tests.
+    /// </summary>
+    private static T UnderDecimalSeparator<T>(string separator, Func<T> function)
+    {
+        var culture = (CultureInfo) CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = separator;
+        culture.NumberFormat.NumberGroupSeparator = "\u00A0";
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            return function();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     [Fact]
     public void StartSessionGivesAQuickpayId()
     {
@@ -86,7 +111,8 @@
         Assert.Equal("PENDING", payment.Data.Status);
         var sent = _server.Requests.Last();
         Assert.Equal("p.on/pay", (string?) sent.Body!["payload"]);
-        // The decimal 1234.5m reaches the server as the string "1234.5".
+        // The decimal 1234.5m reaches the server as the string "1234.5". The theory below checks
+        // that this still holds when the thread's culture uses a comma as the decimal separator.
         Assert.Equal("1234.5", (string?) sent.Body["amount"]);
         Assert.Equal(quickpayId, (string?) sent.Body["quickpayId"]);
         // The merchant token is sent with an "Api-Key " prefix, while the software key is sent as
@@ -95,6 +121,26 @@
         Assert.Equal("till-key", sent.Headers["Software-Authorization"]);
     }
 
+    [Theory]
+    [InlineData("0.01", ".")]
+    [InlineData("0.01", ",")]
+    [InlineData("1234.5", ",")]
+    [InlineData("99999.99", ",")]
+    public void PayAmountIsSentWithAPointWhateverTheDecimalSeparator(string amount, string separator)
+    {
+        var client = Client();
+        // The amount is parsed outside the changed culture, so "99999.99" is always the same number.
+        var value = decimal.Parse(amount, CultureInfo.InvariantCulture);
+
+        var status = UnderDecimalSeparator(separator, () =>
+            client.Pay(Guid.NewGuid().ToString(), null, "pos-1", null, value, "p.on/culture").Data?.Status);
+
+        // The amount is checked first, so a wrong separator shows as the wrong text sent rather
+        // than as a missing order.
+        Assert.Equal(amount, (string?) _server.Requests.Single().Body!["amount"]);
+        Assert.Equal("PENDING", status);
+    }
+
     [Fact]
     public void CheckStatusGivesPendingThenPaidOnceTheOrderIsPaid()
     {
@@ -122,6 +168,20 @@
     }
 
     [Fact]
+    public void RefundAmountIsSentWithAPointUnderACommaCulture()
+    {
+        var client = Client();
+        // The order is created and paid under the normal culture, so only the refund is affected.
+        var id = NewOrder(client);
+        _server.MarkPaid(id);
+
+        var status = UnderDecimalSeparator(",", () => client.Refund(id, 50.25m).Data?.Status);
+
+        Assert.Equal("50.25", (string?) _server.Requests.Last().Body!["refundAmount"]);
+        Assert.Equal("PARTIALLY_REFUNDED", status);
+    }
+
+    [Fact]
     public void RollbackOfAnUnpaidOrder()
     {
         var client = Client();
